The Frequency text only works reliably when typed exactly as the program writes it. Typing "Every 2h" or "Once a day" fails, "Every 1h 30m between 8:00 and 18:00" silently drops the 30 minutes, and a lower-case "every" is taken for a once-a-day schedule.

Let people type these forms. When the time window or the time of day is left out, the values already set should stay. Hours and minutes may be separated by a space, and capitals should not matter. Full texts that work today must give the same schedule, and unreadable text must still be rejected.

Frequency is the visible way to edit the schedule, and its setter is a small parser over space-separated tokens. It is written around the exact sentence the getter produces. That is fine for a round trip, but the property is marked as a text box, so people type into it, and what they type is naturally shorter or a little looser than the generated sentence.

The first gap is the missing window. For "Every 2h" the present code looks for the first token containing a colon and finds none, so timeStart is null and its index is -1. The next check then reads values[0], which is "Every", sees that it is not "and", and builds the text " Every" for DateTime.Parse, which throws FormatException. By then RunAtType is already 1, so the object has half changed for an input whose meaning is perfectly clear.

The second gap is quieter and worse. For "Every 1h 30m between 8:00 and 18:00" the window parses correctly, but range is taken from values[1] alone, which is "1h". The token "30m" sits at index 2 and nobody looks at it. The user asks for ninety minutes and gets one hour, with no error to hint at it.

The third is the case-sensitive StartsWith. With "every 2h between 8:00 AM and 6:00 PM" the test fails and the text falls into the once-a-day branch. That branch picks the first colon token, 8:00, and appends the final token, PM. The result is a daily run at 8:00 PM instead of a two-hour interval. A capital letter should not decide between two kinds of schedule, least of all silently.

What a left-out window should mean needs a decision. I can either clear IntervalStart and IntervalEnd or leave them alone. I prefer leaving them: someone who replaces a long sentence with "Every 2h" most likely wants to change the interval, not throw away an 8:00 to 18:00 window. If the bounds have never been set, the getter already fills them with 00:00 and 12:00, so a new object still shows a complete sentence. Substituting a window in the setter would duplicate that default in a second place.

The same rule fits the daily form. "Once a day" on its own sets RunAtType to 0 and leaves RunAtTime as it is, and the getter supplies a default if there is none. I want this accepted only when the whole text is those three words. Treating every text without a colon as a daily schedule would be shorter to write, but then "hello" would quietly become a schedule, where today it goes to time parsing and is rejected.

The interval side needs the same caution. I cannot simply skip the window whenever no colon is found, because "Every 2h between" or "Every foo" would then slip through. So I first count how many tokens after "Every" really form an interval: one for 2h, 45m or 1h30m, two for 1h followed by 30m, and zero for anything else. The window is skipped only when that count is above zero and no token remains after the interval. In every other case the existing window parsing runs as before, so "Every foo" still ends in the FormatException it gives now.

That count also settles the spaced interval. When it is two, I append values[2] to values[1], so "1h" and "30m" become "1h30m", and the hour and minute parsing that follows receives the form it already handles. I like this better than writing a second parser for the spaced form, since there stays one place that turns an interval into numbers. When the count is zero or one, range starts from values[1] exactly as today, so an odd token that the old parsing happens to accept is not refused by the new check.

Recognising a part means one or more digits followed by the unit letter. Because of the digits, a stray PM token cannot be mistaken for minutes, even though it ends in an m. Only a minutes token directly after an hours-only token is joined. "Every 30m 1h" therefore counts one part with a token left over, goes on to the window parsing and is rejected, which is better than guessing at a reversed order.

For capitals, three spots in the interval form matter. The leading word is compared with an ordinal comparison that ignores case. The "and" that tells a 24-hour start time from one with a following designator is compared the same way; otherwise "Every 2h between 8:00 AND 18:00" would glue AND onto the start time. The interval itself is lowered before the search for 'h' and 'm'. I leave the time texts as typed, because their reading belongs to DateTime.Parse and the current culture.

Running two examples through the new lines: "Every 1h 30m between 8:00 and 18:00" counts two parts, has tokens left, so it reads the window as 8:00 to 18:00 and then builds range as "1h30m". "Every 2h" on an object holding 8:00 to 18:00 counts one part out of two tokens, skips the window and passes "2h" on, so the bounds stay at 8:00 and 18:00.

The generated sentence must keep its meaning. "Every 1h30m between 8:00 AM and 6:00 PM" has eight tokens and one interval part, so the window is parsed by the same statements, only one level deeper, and range is still "1h30m". The getter's output does not change, and the schedule properties keep their names and types, so the new text forms add nothing to what is serialized.

Some things I deliberately leave out. Unit words such as "2 hours" are not recognised as an interval; with a window present, range is still just "2", as it is now. Supporting words raises questions about wording and language that deserve their own decision. The localized description of the property probably ought to mention the short forms at some point, but that text lives in resources and has to be checked there. The comments beside the parsing do need to follow, since one of them states that the prefix test is case-sensitive.

Tests should pin the three forms first: "Every 2h" with the bounds already set and with them null, "Once a day" with RunAtTime already set, and "Every 1h 30m" both with and without a window. A lower-case "every" with AM and PM times should give RunAtType 1 rather than 0. Next come the guards: "Every", "Every foo", "Every 2h between" and "hello" must still throw. Finally, the 12-hour and 24-hour full sentences should give the same values as before, with the culture fixed in the test because the time parsing depends on it.

@@ -3,7 +3,8 @@
  * field whose property setter stores it and sets IsChanged to true. The schedule is held in hidden
  * properties: RunAtType, RunAtTime, the interval hour and minute, and interval start and end. The
  * visible Frequency property turns these into one line of text and parses that text back into
- * them. Its getter also fills missing schedule values with defaults through those setters, so
+ * them; typed text may leave out the window or the time of day, which then stay as they are.
+ * Its getter also fills missing schedule values with defaults through those setters, so
  * merely reading Frequency can mark the object changed. Frequency carries XmlIgnore, so XML
  * serialization writes the schedule properties themselves rather than the text.
  */
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Text view of the schedule; nothing is stored under this name, it is built from and
-        /// written into the schedule properties.
+        /// written into the schedule properties. Short forms such as "Every 2h", "every 1h 30m"
+        /// and "Once a day" are accepted; the parts they leave out keep their current values.
         /// </summary>
         [DisplayNameLocalized(typeof(Localization.AutomaticUpdatesSettings), "Frequency")]
         [DescriptionLocalized(typeof(Localization.AutomaticUpdatesSettings), "FrequencyDescription")]
@@ -110,8 +112,9 @@
                     }
                     else
                     {
-                        // Any RunAtType other than 0 is handled as an interval; missing bounds
-                        // default to 00:00 and 12:00 on DateTime.MinValue.
+                        // Any RunAtType other than 0 is handled as an interval; bounds never set,
+                        // for instance after "Every 2h" on a new object, default to 00:00 and
+                        // 12:00 on DateTime.MinValue.
                         if (IntervalStart == null)
                         {
                             IntervalStart = DateTime.MinValue;
@@ -161,39 +164,52 @@
                 }
 
                 // Split on spaces with empty entries dropped; the parsing below depends on the
-                // word positions the getter writes.
+                // word order the getter writes.
                 var values = new List<string>(value.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
 
-                // StartsWith is case-sensitive here, and any text not starting with "Every" is
-                // parsed as the once-a-day form.
-                if (value.StartsWith("Every"))
+                // Capitals do not matter here, and any text not starting with "Every" is parsed
+                // as the once-a-day form.
+                if (value.StartsWith("Every", StringComparison.OrdinalIgnoreCase))
                 {
                     RunAtType = 1;
-                    // Trace for "Every 1h30m between 8:00 AM and 6:00 PM": the tokens are Every,
-                    // 1h30m, between, 8:00, AM, and, 6:00, PM; the first token with a colon is
-                    // 8:00 at index 3, and since the next token is AM rather than "and", it
-                    // becomes "8:00 AM".
-                    string timeStart = values.FirstOrDefault(entry => entry.Contains(":"));
-                    int timeStartIndex = values.IndexOf(timeStart);
-                    if (values[timeStartIndex + 1] != "and")
-                    {
-                        timeStart = timeStart + " " + values[timeStartIndex + 1];
-                    }
-                    // DateTime.Parse reads the current culture and throws FormatException on text
-                    // it cannot read; a time-only string takes today's date.
-                    IntervalStart = DateTime.Parse(timeStart);
-
-                    // The last colon token, 6:00, is not the final token, so the final token PM is
-                    // appended; a 24-hour time such as 18:00 is last and used alone.
-                    string timeEnd = values.LastOrDefault(entry => entry.Contains(":"));
-                    if (values.IndexOf(timeEnd) != values.Count - 1)
-                    {
-                        timeEnd = timeEnd + " " + values.Last();
-                    }
-                    IntervalEnd = DateTime.Parse(timeEnd);
-
-                    // values[1] is the interval token, such as 1h30m, 2h or 45m.
+                    int intervalParts = CountIntervalParts(values);
+
+                    // Text that ends with the interval, such as "Every 2h", names no window, so
+                    // IntervalStart and IntervalEnd keep what they hold.
+                    if (intervalParts == 0 || values.Count > intervalParts + 1)
+                    {
+                        // Trace for "Every 1h30m between 8:00 AM and 6:00 PM": the tokens are
+                        // Every, 1h30m, between, 8:00, AM, and, 6:00, PM; the first token with a
+                        // colon is 8:00 at index 3, and since the next token is AM rather than
+                        // "and", it becomes "8:00 AM".
+                        string timeStart = values.FirstOrDefault(entry => entry.Contains(":"));
+                        int timeStartIndex = values.IndexOf(timeStart);
+                        if (!values[timeStartIndex + 1].Equals("and", StringComparison.OrdinalIgnoreCase))
+                        {
+                            timeStart = timeStart + " " + values[timeStartIndex + 1];
+                        }
+                        // DateTime.Parse reads the current culture and throws FormatException on
+                        // text it cannot read; a time-only string takes today's date.
+                        IntervalStart = DateTime.Parse(timeStart);
+
+                        // The last colon token, 6:00, is not the final token, so the final token
+                        // PM is appended; a 24-hour time such as 18:00 is last and used alone.
+                        string timeEnd = values.LastOrDefault(entry => entry.Contains(":"));
+                        if (values.IndexOf(timeEnd) != values.Count - 1)
+                        {
+                            timeEnd = timeEnd + " " + values.Last();
+                        }
+                        IntervalEnd = DateTime.Parse(timeEnd);
+                    }
+
+                    // values[1] is the interval token, such as 1h30m, 2h or 45m; an interval typed
+                    // as 1h 30m takes two tokens, which are joined here.
                     string range = values[1];
+                    if (intervalParts == 2)
+                    {
+                        range += values[2];
+                    }
+                    range = range.ToLowerInvariant();
                     if (range.Contains("h"))
                     {
                         // For 1h30m the text before 'h' is 1, so IntervalHour becomes 1; a token
@@ -223,6 +239,11 @@
                     {
                         IntervalMin = 0;
                     }
+                }
+                else if (string.Join(" ", values.ToArray()).Equals("Once a day", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The bare words name no time, so RunAtTime keeps what it holds.
+                    RunAtType = 0;
                 }
                 else
                 {
@@ -244,6 +265,38 @@
         }
 
         /// <summary>
+        /// Number of tokens after "Every" that form the interval: 1 for 2h, 45m or 1h30m, 2 for
+        /// 1h 30m, and 0 when the first of them is not an interval.
+        /// </summary>
+        private static int CountIntervalParts(List<string> values)
+        {
+            if (values.Count < 2)
+            {
+                return 0;
+            }
+
+            if (IsIntervalPart(values[1], 'h'))
+            {
+                return values.Count > 2 && IsIntervalPart(values[2], 'm') ? 2 : 1;
+            }
+
+            // What follows the 'h', or the whole token when there is none, must be the minutes.
+            int minuteIndex = values[1].IndexOf("h", StringComparison.OrdinalIgnoreCase) + 1;
+            bool hoursValid = minuteIndex == 0 || IsIntervalPart(values[1].Substring(0, minuteIndex), 'h');
+            return hoursValid && IsIntervalPart(values[1].Substring(minuteIndex), 'm') ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True for one or more digits followed by the unit letter in either case.
+        /// </summary>
+        private static bool IsIntervalPart(string token, char unit)
+        {
+            return token.Length > 1
+                && char.ToLowerInvariant(token[token.Length - 1]) == unit
+                && token.Take(token.Length - 1).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Hidden schedule values; Frequency is the visible way to edit them.
         /// </summary>
         [Browsable(false)]
